A component's operations can collide and can take down the host process. Starting a scan or a clean while another is still running starts a second worker thread next to the first. The two share the abort flag and the captured context, and the new start clears the flag. If an event handler throws, the other advised clients miss that event. The exception then escapes the background thread and ends the process. Operations should run one at a time, in the order they are started. One client's failing handler should not stop the others or the operation. A client that has disconnected should stop being called. A failed operation should end quietly and let the next one run.

Today `Run` clears `m_Abort`, stores `SynchronizationContext.Current` in `m_Context` and starts a new background thread every time it is called. Nothing records whether a thread is already working. A scan and a clean can therefore run together. A second start also clears the abort flag that the first worker is polling, so an abort requested just before it is lost. It also replaces the context the first worker's events are sent through.

`Raise` snapshots the sinks and calls `method.Invoke` on each one in a plain loop, inside the callback given to `m_Context.Send`. When a handler throws, `Invoke` wraps the exception in a `TargetInvocationException`. That ends the loop, so the remaining sinks miss the event. Both the calling-thread path and a typical UI context's `Send` then carry the exception back onto the worker. The worker thread has no handler, and an unhandled exception on any thread terminates a .NET process. One misbehaving client can therefore kill the host. The same happens when a client process has died and its proxy fails with an RPC error.

Here is a concrete case with two sinks under cookies 1 and 2, where sink 1's handler throws `InvalidOperationException` during "OnScanProgress". Today sink 2 never sees that progress event, and the scan thread dies and takes the process with it. Afterwards sink 2 gets the event as usual, sink 1 stays advised, and the scan carries on. If sink 1 fails instead with a `COMException` carrying RPC_E_DISCONNECTED (0x80010108) or RPC_S_SERVER_UNAVAILABLE (0x800706BA), or with `InvalidComObjectException`, its cookie is taken out of `m_Sinks`. Later events then stop paying for a dead proxy. A later `Unadvise` with that cookie is still harmless, because `Dictionary.Remove` of a missing key just returns false.

For overlapping starts I first thought of having `Run` refuse while a worker is alive. That breaks a natural pattern. Callers run a scan that raises "OnScanFinish" and a clean started with `Run(Clean)`. A client that starts the clean from its OnScanFinish handler does so while the scan thread is still blocked inside `Send`. A refusal would silently drop that clean. So a start made while busy is queued instead. The worker runs it right after the current operation returns. In that chained case the clean now starts once the scan's thread has left `Scan`, rather than beside it. Nothing is dropped, and nothing runs concurrently.

The queue holds the work together with the context captured at the moment of the call. Each operation still raises its events through the context it was started from, just as when every start captured its own. A `m_Running` flag and the queue are both guarded by locking `m_Queue`. The decision "start a thread or enqueue" and the decision "take the next item or go idle" therefore cannot race. Without that, a start arriving just as the worker finds the queue empty could be stranded.

`m_Abort` needs care. When the component is idle, `Run` still clears the flag and sets `m_Context` synchronously before the thread starts, exactly as now. An abort issued right after a start therefore still reaches that operation. For a queued operation the flag is cleared when the worker takes it off the queue. An abort therefore stops the operation under way and not one still waiting. I state that on the field's comment, since the abort methods in subclasses probably only set the flag.

Exceptions from the work itself are caught around each operation on the worker. The component has no generic error event to raise, because event names belong to each subclass's sink interface. So I add a protected virtual `OnWorkFailed(Exception)` that does nothing by default. It is called on the worker so that a subclass can raise its own error or finish event. Whatever that override throws is swallowed as well, so it cannot reintroduce the crash. After a failure the loop moves on to the next queued item, and the component goes idle when the queue is empty.

In `Raise` each invocation gets its own try. Only `TargetInvocationException` is caught, since that is how `Invoke` reports a handler's failure. An exception from the reflection lookup, such as a misspelt event name giving a null method, is a programming error in the component and not a client's. The snapshot becomes a list of key-value pairs instead of just the sinks, so that a gone sink can be removed by its cookie. Removal takes the `m_Sinks` lock briefly from inside the callback. That lock is only ever held for a dictionary operation, so taking it on the UI thread cannot deadlock.

Deciding that a client is gone is a small static helper. It checks for `InvalidComObjectException` and the two RPC HRESULTs, kept as private constants written with `unchecked` casts. Both exception types live in System.Runtime.InteropServices, which needs its own using beside the ComTypes one. The only types that namespace shares with ComTypes by name are obsolete ones this class does not use.

In `Work`, the thread delegate is written as `delegate () { ... }` and not the parameterless `delegate { }` that `Raise` uses. The reason is that `Thread` has both a `ThreadStart` and a `ParameterizedThreadStart` constructor, and the bare form would be ambiguous between them. The class summary gains the note that operations run one at a time. The `Run` and `Raise` summaries describe the queuing and the isolation of sinks.

Tests should pin down several behaviours. A second `Run` issued while a slow first one is blocked must not start until the first returns. Two queued operations must run in call order. An abort set during the first operation must not carry into the second. A work delegate that throws must reach `OnWorkFailed` and leave the component able to run again. With two sinks where the first throws, the second must still receive every event. A sink throwing a `COMException` with 0x80010108 must be absent from later deliveries, while one throwing an ordinary exception must stay advised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// What the native side of every component shares: the one connection point that its event
     /// provider advises sink helpers on, the delivery of events to them, and the worker thread that
-    /// scans and cleans. TSink is the component's event interface.
+    /// scans and cleans, one operation at a time. TSink is the component's event interface.
     /// </summary>
     public abstract class Component<TSink> : IConnectionPointContainer, IConnectionPoint where TSink : class
     {
@@ -21,9 +22,19 @@
         /// </summary>
         private SynchronizationContext m_Context;
         /// <summary>
-        /// Set by the abort methods; the worker checks it between items.
+        /// Set by the abort methods; the worker checks it between items. It is cleared as each
+        /// operation begins, so an abort stops only the operation under way.
         /// </summary>
         protected volatile bool m_Abort;
+        /// <summary>
+        /// Operations started while another was under way, with the context each was started from;
+        /// the worker runs them in turn. m_Running tells whether a worker thread is alive. Both are
+        /// guarded by locking m_Queue.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ThreadStart, SynchronizationContext>> m_Queue = new Queue<KeyValuePair<ThreadStart, SynchronizationContext>>();
+        private bool m_Running;
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
 
         void IConnectionPointContainer.EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
 
@@ -51,29 +62,94 @@
 
         /// <summary>
         /// Calls the event method of that name on every advised sink, as the native side calls it
-        /// through IDispatch.
+        /// through IDispatch. A sink whose handler throws does not keep the event from the others,
+        /// and one whose client has gone away is dropped.
         /// </summary>
         protected void Raise(string name, params object[] args)
         {
             System.Reflection.MethodInfo method = typeof(TSink).GetMethod(name);
-            List<TSink> sinks;
-            lock (m_Sinks) sinks = new List<TSink>(m_Sinks.Values);
+            List<KeyValuePair<int, TSink>> sinks;
+            lock (m_Sinks) sinks = new List<KeyValuePair<int, TSink>>(m_Sinks);
             SendOrPostCallback call = delegate
             {
-                foreach (TSink sink in sinks) method.Invoke(sink, args);
+                foreach (KeyValuePair<int, TSink> sink in sinks)
+                {
+                    try { method.Invoke(sink.Value, args); }
+                    catch (System.Reflection.TargetInvocationException e)
+                    {
+                        if (IsGone(e.InnerException)) lock (m_Sinks) m_Sinks.Remove(sink.Key);
+                    }
+                }
             };
             if (m_Context != null) m_Context.Send(call, null);
             else call(null);
         }
 
         /// <summary>
-        /// Runs a scan or a clean on a worker thread.
+        /// Whether a sink failed because the client that advised it is gone, so that it can take no
+        /// event again.
+        /// </summary>
+        private static bool IsGone(Exception e)
+        {
+            if (e is InvalidComObjectException) return true;
+            COMException com = e as COMException;
+            return com != null && (com.ErrorCode == RPC_E_DISCONNECTED || com.ErrorCode == RPC_S_SERVER_UNAVAILABLE);
+        }
+
+        /// <summary>
+        /// Runs a scan or a clean on a worker thread. When one is already under way, this one waits
+        /// and runs after it, so that no two ever run at once.
         /// </summary>
         protected void Run(ThreadStart work)
         {
-            m_Abort = false;
-            m_Context = SynchronizationContext.Current;
-            new Thread(work) { IsBackground = true }.Start();
+            SynchronizationContext context = SynchronizationContext.Current;
+            lock (m_Queue)
+            {
+                if (m_Running)
+                {
+                    m_Queue.Enqueue(new KeyValuePair<ThreadStart, SynchronizationContext>(work, context));
+                    return;
+                }
+                m_Running = true;
+                m_Abort = false;
+                m_Context = context;
+            }
+            new Thread(delegate () { Work(work); }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Called on the worker thread when an operation throws. The exception goes no further, and
+        /// the next waiting operation still runs.
+        /// </summary>
+        protected virtual void OnWorkFailed(Exception e) { }
+
+        /// <summary>
+        /// The worker thread: runs work, then every operation that waited for it, in the order they
+        /// were started.
+        /// </summary>
+        private void Work(ThreadStart work)
+        {
+            while (true)
+            {
+                try { work(); }
+                catch (Exception e)
+                {
+                    try { OnWorkFailed(e); }
+                    catch (Exception) { }
+                }
+                lock (m_Queue)
+                {
+                    if (m_Queue.Count == 0)
+                    {
+                        m_Running = false;
+                        return;
+                    }
+                    KeyValuePair<ThreadStart, SynchronizationContext> next = m_Queue.Dequeue();
+                    work = next.Key;
+                    m_Abort = false;
+                    m_Context = next.Value;
+                }
+            }
         }
 
         /// <summary>
